When a declared workspace item and a discovered one share an id, the registry lets whichever was registered last supply the title, kind, surface id and factory key. A surface discovered late therefore overwrites the declared title and kind, and the snapshot depends on registration order. Declared values should win whatever the order and however often either side is registered, with discovered values only filling what the declaration leaves blank or Unknown. Combined capabilities, the discovered flag, the first registered id casing, and later-over-earlier merging among items of the same origin should stay as they are.

The registry keeps one descriptor per id. When RegisterOrUpdate finds an id that is already present, it calls Merge with the stored descriptor as existing and the new one as incoming, and stores the result. In Merge, a non-blank incoming Title, SurfaceId or FactoryKey replaces the existing one, and so does any incoming Kind other than Unknown. The only notion of precedence is arrival time.

That rule is fine between two descriptors of the same origin, but the descriptor carries an IsDiscovered flag, and Merge uses it only to compute the combined flag. The record's own summary says a descriptor captures the contract of a surface independently from the current view or host state. A descriptor derived from a live surface is closer to that state than to the contract, so letting it rename or reclassify a declared item contradicts what the type promises.

This is not a remote combination. The composition service clears the registry, registers a range of descriptors that come from extensions, and also registers descriptors created from surfaces. The latter are probably the ones marked as discovered, though that needs checking in the catalog. The comment in Merge already speaks of a discovered ToolPanel merged over the built-in Panel.Console, so the overlap is an expected case. It only considers the capability bits, and says nothing about the kind being replaced at the same time.

Take a concrete pair. A declared descriptor has Id "Panel.Console", Title "Console", Kind Panel and no SurfaceId. A discovered one has Id "panel.console", Title "Console View 1", Kind ToolPanel and SurfaceId "console-main". Registered in that order, the present code ends with Title "Console View 1", Kind ToolPanel, SurfaceId "console-main" and IsDiscovered true, under the id "Panel.Console". Registered the other way round, it ends with Title "Console" and Kind Panel, under the id "panel.console". The same two inputs give two different items.

The difference reaches further than a label. CreateSnapshot orders by Kind and then by Title, and the grouped arrays are filtered from that ordered array. A discovered kind that replaces a declared one can therefore move an item to another position, and for some kinds probably into another group or out of all of them.

The smallest idea is a check inside Merge: if the incoming descriptor is discovered and the existing one is not, swap their roles. That handles one declared followed by one discovered, but it breaks on the next registration. After the first merge the stored record has IsDiscovered true, because the flag is kept once set. A second discovered descriptor then meets an existing record that also looks discovered, is treated as its peer, and overwrites the declared title after all.

Making the flag mean something narrower would avoid that, but IsDiscovered is a public part of the record, and today a declared item that was also discovered comes out with it set. Consumers may rely on that, so I leave its meaning alone. Asking callers to register discovered items first is no better: it keeps the order dependency and moves the responsibility away from the one place that sees both sides.

So the registry has to remember the two origins separately. I store an entry per id that holds an accumulated declared descriptor and an accumulated discovered one, either of which may be absent. Registering routes the descriptor to its side by IsDiscovered and merges it there with the newer one preferred, which is exactly the present rule between equals. The two sides only meet when a snapshot is taken.

For that meeting I can reuse Merge, because it already expresses what I need: one side wins where it has a value, and the other fills the gaps. The declared side is passed as the winner and the discovered side as the source of missing values. The parameter names existing and incoming would be misleading there, since the winner is no longer necessarily the later one, so I call them fallback and preferred. The rule for blanks and for Unknown stays in one method instead of two that could drift apart.

With the new arrangement the example gives Title "Console", Kind Panel, SurfaceId "console-main" and IsDiscovered true in both orders. The surface id still comes from discovery because the declaration has none. If a second discovered descriptor titled "Console View 2" follows, it replaces "Console View 1" on the discovered side only, and the resolved title remains "Console". The check inside Merge that I rejected would return "Console View 2" at that point.

The id needs care. Merge does not assign Id, so its result carries the id of whichever descriptor it starts from, and when both sides exist that would always be the discovered casing. Today the casing comes from the first registration. I therefore keep the id string on the entry when it is created and put it back when both sides are resolved. When only one side exists, its first descriptor was also the first registration, so its id is already right.

Capabilities do not depend on precedence. They are combined with a bitwise or, so grouping the descriptors differently cannot change the set of bits, and no flag becomes clearable. The combined discovered flag is likewise true exactly when a discovered descriptor was registered. Each id still yields exactly one item, so the layout service's test for an empty snapshot gets the same answer as before.

One consequence deserves a deliberate look: SurfaceId and FactoryKey follow the same rule as Title and Kind. Where a declaration names a surface id and discovery reports a different one under the same item id, the declared one now stands. I think that is right for a contract, and a single rule is easier to explain than a split one, but whether any discovered surface really reports a differing id still has to be checked. The descriptor, range and header comments also need to state the precedence, since describing a later duplicate as simply merging over an earlier one would no longer be true.

Tests should register the pair above in both orders and expect equal titles, kinds and surface ids, with only the id casing following the first registration. A further case should register discovered, declared and discovered again, to pin down that repetition does not wear the declaration away. Others should cover a declared descriptor with a blank title and Unknown kind, which must take both from discovery, and two declared descriptors with one id, where the later title must still win. Because the registry is shared static state, each test should call Clear first.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable descriptor record and a process-wide registry that stores descriptors by
  * id, ignoring case. Registering an id that is already present merges the two descriptors instead
- * of replacing the first, so values accumulate across calls until Clear. CreateSnapshot copies the
+ * of replacing the first, so values accumulate across calls until Clear. Declared values win over
+ * discovered ones, whatever order they are registered in. CreateSnapshot copies the
  * current contents into sorted arrays, plus three filtered views for the kinds the shell handles
  * separately.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Immutable workspace descriptor. It captures the contract of a surface or panel
-/// independently from the current view/host state.
+/// independently from the current view/host state. IsDiscovered separates descriptors found
+/// through discovery from declared ones, whose values take precedence when both share an id.
 /// </summary>
 public sealed record WorkspaceItemDescriptor(
     string Id,
@@ -49,7 +51,7 @@
     /// Shared static state whose keys compare with OrdinalIgnoreCase, so "panel.console" and
     /// "Panel.Console" address the same entry.
     /// </summary>
-    private static readonly Dictionary<string, WorkspaceItemDescriptor> _items =
+    private static readonly Dictionary<string, RegistryEntry> _items =
         new(StringComparer.OrdinalIgnoreCase);
 
     public static void Clear()
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// A null sequence is ignored. Entries are applied in order, so a later duplicate merges over
-    /// an earlier one.
+    /// an earlier one of the same origin. A discovered duplicate only fills what the declared
+    /// descriptors of that id leave empty.
     /// </summary>
     public static void RegisterRange(IEnumerable<WorkspaceItemDescriptor> descriptors)
     {
@@ -82,14 +85,14 @@
             return;
         }
 
-        // On a match the stored descriptor is merged with the incoming one.
-        if (_items.TryGetValue(descriptor.Id, out var existing))
-        {
-            _items[descriptor.Id] = Merge(existing, descriptor);
-            return;
-        }
-
-        _items[descriptor.Id] = descriptor;
+        // The first registration creates the entry and fixes the id casing.
+        if (!_items.TryGetValue(descriptor.Id, out var entry))
+        {
+            entry = new RegistryEntry(descriptor.Id);
+            _items[descriptor.Id] = entry;
+        }
+
+        entry.Add(descriptor);
     }
 
     public static WorkspaceRegistrySnapshot CreateSnapshot()
@@ -97,6 +100,7 @@
         // Sorts by the numeric order of the Kind enum, then by title ignoring case. The grouped
         // arrays below are filtered from this array and keep the same order.
         var items = _items.Values
+            .Select(x => x.Resolve())
             .OrderBy(x => x.Kind)
             .ThenBy(x => x.Title, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -118,38 +122,37 @@
     }
 
     /// <summary>
-    /// Merges descriptors by id. Non-empty incoming values replace existing ones,
+    /// Merges two descriptors of one id. Non-empty preferred values win over fallback ones,
     /// capabilities are combined and the discovered flag is kept once set.
     /// </summary>
-    private static WorkspaceItemDescriptor Merge(WorkspaceItemDescriptor existing, WorkspaceItemDescriptor incoming)
-    {
-        var title = !string.IsNullOrWhiteSpace(incoming.Title)
-            ? incoming.Title
-            : existing.Title;
-
-        // An Unknown incoming kind counts as empty and leaves the existing kind in place.
-        var kind = incoming.Kind != WorkspaceItemKind.Unknown
-            ? incoming.Kind
-            : existing.Kind;
+    private static WorkspaceItemDescriptor Merge(WorkspaceItemDescriptor fallback, WorkspaceItemDescriptor preferred)
+    {
+        var title = !string.IsNullOrWhiteSpace(preferred.Title)
+            ? preferred.Title
+            : fallback.Title;
+
+        // An Unknown preferred kind counts as empty and leaves the fallback kind in place.
+        var kind = preferred.Kind != WorkspaceItemKind.Unknown
+            ? preferred.Kind
+            : fallback.Kind;
 
         // Capabilities are OR-ed, so no later descriptor can clear a flag once it is registered.
-        // For example, a discovered ToolPanel merged over built-in Panel.Console adds no new bits
+        // For example, a discovered ToolPanel merged with built-in Panel.Console adds no new bits
         // and removes none.
-        var capabilities = existing.Capabilities | incoming.Capabilities;
-
-        var surfaceId = !string.IsNullOrWhiteSpace(incoming.SurfaceId)
-            ? incoming.SurfaceId
-            : existing.SurfaceId;
-
-        var factoryKey = !string.IsNullOrWhiteSpace(incoming.FactoryKey)
-            ? incoming.FactoryKey
-            : existing.FactoryKey;
-
-        var isDiscovered = existing.IsDiscovered || incoming.IsDiscovered;
-
-        // Id is not reassigned, so the stored record keeps the id string and casing from the first
-        // registration.
-        return existing with
+        var capabilities = fallback.Capabilities | preferred.Capabilities;
+
+        var surfaceId = !string.IsNullOrWhiteSpace(preferred.SurfaceId)
+            ? preferred.SurfaceId
+            : fallback.SurfaceId;
+
+        var factoryKey = !string.IsNullOrWhiteSpace(preferred.FactoryKey)
+            ? preferred.FactoryKey
+            : fallback.FactoryKey;
+
+        var isDiscovered = fallback.IsDiscovered || preferred.IsDiscovered;
+
+        // Id is not reassigned, so the result keeps the id string and casing of the fallback.
+        return fallback with
         {
             Title = title,
             Kind = kind,
@@ -159,4 +162,44 @@
             IsDiscovered = isDiscovered,
         };
     }
+
+    /// <summary>
+    /// Everything registered under one id. Declared and discovered descriptors accumulate
+    /// separately, because a merged descriptor no longer tells which side a value came from.
+    /// </summary>
+    private sealed class RegistryEntry
+    {
+        private readonly string _id;
+        private WorkspaceItemDescriptor? _declared;
+        private WorkspaceItemDescriptor? _discovered;
+
+        public RegistryEntry(string id)
+        {
+            _id = id;
+        }
+
+        public void Add(WorkspaceItemDescriptor descriptor)
+        {
+            if (descriptor.IsDiscovered)
+            {
+                _discovered = _discovered is null ? descriptor : Merge(_discovered, descriptor);
+            }
+            else
+            {
+                _declared = _declared is null ? descriptor : Merge(_declared, descriptor);
+            }
+        }
+
+        public WorkspaceItemDescriptor Resolve()
+        {
+            // Add runs right after construction, so at least one side is always set.
+            if (_declared is null || _discovered is null)
+            {
+                return (_declared ?? _discovered)!;
+            }
+
+            // The id keeps the casing of the first registration, whichever side that was.
+            return Merge(_discovered, _declared) with { Id = _id };
+        }
+    }
 }
